A goods definition carries a base value and a maximum for attack, defence, HP, hit, dodge, crit and tenacity, but it offers no way to read the two as a pair. Item panels that want to show how good a piece is must know which fields belong together, and names such as baseDex and maxHit do not make that obvious. Let callers go through these stats by their usual short keys (attack, def, hp, hit, dodge, crit, ten), get the range, a printable form of it, and how far a given value lies along it. Goods without a stat, or without a usable maximum, must give sensible answers. Existing fields and serialized data stay unchanged.

The definition holds stats as flat integers. The low ends and the high ends sit in separate groups with their own tags, and nothing in the class connects them. The header comment sums up what the helpers derive today: an icon texture, a part lookup, a quality label and an equipment check. None of those touches the stats, so anyone who wants a range has to pick two fields by hand and hope they match.

Picking by hand is error-prone because the names do not line up. The dexterity field is baseDex, yet its ceiling is maxHit; baseTenacity goes with maxTen; crit has no base prefix at all. The rest of the program already settles the first two on the low side: BaseModle writes baseDex under the key "hit" and baseTenacity under "ten". That tells me which pairing is meant, and it also gives me a vocabulary that callers know.

So I key the new lookup by those same strings: attack, def, hp, hit, dodge, crit and ten. An enum would be checked by the compiler, but any code that starts from the stat dictionary built in BaseModle would then need a translation from string to enum, which is the kind of hand-kept mapping I want to get rid of. With strings, the key that finds a current value can also find its range.

BaseModle also fills speed, weapon_speed, bullet_num, energy and crit_hurt. I leave those out, because I pair a stat only where a maximum field exists for it, and inventing a ceiling for the others would be a guess. Asking for one of them gives the same answer as asking for a misspelt key: there is no range. The public list of keys says exactly which names are accepted, so a panel can loop over it without a private copy.

The core is GetStatRange, which fills a minimum and a maximum and returns a bool. I prefer that to two separate getters for base and maximum. With separate getters, each would need its own switch over the same seven names, and the two could drift apart. With one switch, each pair stands on adjacent lines, and a wrong pairing is easy to spot in review.

The bool has to mean something useful to a panel. Most goods probably do not use all seven stats, and an integer field that was never filled is 0. I therefore return true only when at least one end is non-zero. An item with baseDodge 0 and maxDodge 0 has no dodge worth a row, so the caller skips it. An item with base 0 and maximum 20 does have a range, and it is reported as 0 to 20.

The other awkward case is a maximum that lies below the base. The likeliest cause is a definition that sets the base and leaves the maximum at 0, for instance because the item does not grow. Returning 30 as the low end and 0 as the high end would produce nonsense in any display. I raise the maximum to the base in that case, so the range collapses to a single point. The fields themselves keep whatever was loaded; only the answer is adjusted.

For the position along the range I add GetStatProgress, which returns a float from 0 to 1, a form that suits a fill bar. It checks the high end first and the low end second. That order matters for a collapsed range: a value that equals the single point counts as full, and a smaller one counts as empty. Because both checks come before the division, the divisor is never zero when it is reached.

Take a weapon with baseAttack 100 and maxAttack 150, and a concrete copy whose attack is 120. Today the definition offers only the two numbers, and the caller has to work out the rest. With the new members the range for "attack" is 100 to 150, the text is "100-150", and the progress is 20 over 50, which is 0.4. The cast to float happens before the division; integer division would give 0 for everything short of the top.

Now take an item with baseDex 30 and maxHit left at 0. Reading the fields directly and computing the same fraction for a value of 30 means 0 over minus 30, which comes out as empty although the value is as good as it gets. Under the new lines the range for "hit" is 30 to 30, the progress is 1 and the text is just "30". A value of 29 gives 0, and 45, perhaps raised by a bonus, gives 1.

The text helper stays deliberately plain. It returns an empty string when there is no range, one number when both ends are equal, and otherwise the two numbers joined by a hyphen. I do not add a stat name or colour markup, because each panel probably has its own labels, and a definition object should not decide on layout. A caller that wants another separator can build it from the two integers.

Serialization needs a moment's care, since this class is a protobuf contract. The only new field is the static list of keys, and it has no ProtoMember tag. Untagged members are already ignored here, as the header comment says about other_data, bind and step. No tag number is added or moved, so existing definition data reads exactly as before. The new methods only read instance fields and store nothing.

The comments should carry the pairing too, because someone who reads baseDex or baseTenacity will not think to look for maxHit or maxTen. I put a short note on each of those two fields, and one at the start of the maximum group that explains how a maximum below its base is treated. The header comment lists what the helpers derive, so it has to mention the ranges or it would be incomplete.

Tests should give all seven pairs distinct numbers and check each key, since swapped fields are the most likely mistake. One test should walk the key list and confirm that every entry resolves, because the list and the switch are two places that must agree. Beyond that I would pin the collapsed range, the all-zero stat, an unknown key and a null key, which both fall to the default branch, and the progress at, below, between and above the ends.

@@ -3,7 +3,8 @@
  * trade and price fields, base and maximum stats, and an optional list of parts. Tag numbers are
  * not contiguous, and other_data, bind and step have no ProtoMember tag, so deserialization leaves
  * them at their initial values. Helper members derive an icon texture, a part lookup, a quality
- * label and an equipment check from these fields.
+ * label, an equipment check and, for stats that have both, the range from base to maximum value
+ * from these fields.
  */
 using System.Collections.Generic;
 using BrateLix.Resources;
@@ -15,6 +16,15 @@
     [ProtoContract]
     public class GoodsBasic
     {
+        /// <summary>
+        /// Keys of the stats that have both a base and a maximum field. GetStatRange accepts
+        /// exactly these.
+        /// </summary>
+        public static readonly string[] statKeys =
+        {
+            "attack", "def", "hp", "hit", "dodge", "crit", "ten"
+        };
+
         [ProtoMember(1)]
         public int goods_id;
         [ProtoMember(2)]
@@ -104,9 +114,15 @@
         public int sellHPrice;
         [ProtoMember(49)]
         public int baseDodge;
+        /// <summary>
+        /// Base value of the "hit" stat; its maximum is maxHit.
+        /// </summary>
         [ProtoMember(50)]
         public int baseDex;
 
+        /// <summary>
+        /// Base value of the "ten" stat; its maximum is maxTen.
+        /// </summary>
         [ProtoMember(51)]
         public int baseTenacity;
 
@@ -138,6 +154,10 @@
         public int WS_N_Time;		//反应时间
 		[ProtoMember(67)]
         public float range;			//武器射程
+        /// <summary>
+        /// First of the stat maximums, which run from here to maxAttack. GetStatRange treats a
+        /// maximum below its base value, such as one left at 0, as equal to the base value.
+        /// </summary>
         [ProtoMember(68)]
 		public int maxHp;
         [ProtoMember(69)]
@@ -199,6 +219,98 @@
         }
 
         /// <summary>
+        /// Gives the base and maximum value of the stat named by key, one of statKeys. max is
+        /// never below min. Returns false when the key is unknown or both values are 0.
+        /// </summary>
+        public bool GetStatRange(string key, out int min, out int max)
+        {
+            switch (key)
+            {
+                case "attack":
+                    min = baseAttack;
+                    max = maxAttack;
+                    break;
+                case "def":
+                    min = baseDef;
+                    max = maxDef;
+                    break;
+                case "hp":
+                    min = baseHP;
+                    max = maxHp;
+                    break;
+                case "hit":
+                    min = baseDex;
+                    max = maxHit;
+                    break;
+                case "dodge":
+                    min = baseDodge;
+                    max = maxDodge;
+                    break;
+                case "crit":
+                    min = crit;
+                    max = maxCrit;
+                    break;
+                case "ten":
+                    min = baseTenacity;
+                    max = maxTen;
+                    break;
+                default:
+                    min = 0;
+                    max = 0;
+                    return false;
+            }
+
+            if (max < min)
+            {
+                max = min;
+            }
+            return min != 0 || max != 0;
+        }
+
+        /// <summary>
+        /// Position of value within the range of the stat, from 0 at the base value to 1 at the
+        /// maximum; values outside the range are clamped. Returns 0 when there is no range.
+        /// </summary>
+        public float GetStatProgress(string key, int value)
+        {
+            int min;
+            int max;
+            if (!GetStatRange(key, out min, out max))
+            {
+                return 0f;
+            }
+            // max first, so that a value equal to a single-point range counts as full
+            if (value >= max)
+            {
+                return 1f;
+            }
+            if (value <= min)
+            {
+                return 0f;
+            }
+            return (float)(value - min) / (max - min);
+        }
+
+        /// <summary>
+        /// Range of the stat as "min-max", or a single number when both ends are equal. Gives an
+        /// empty string when there is no range.
+        /// </summary>
+        public string GetStatRangeText(string key)
+        {
+            int min;
+            int max;
+            if (!GetStatRange(key, out min, out max))
+            {
+                return string.Empty;
+            }
+            if (min == max)
+            {
+                return min.ToString();
+            }
+            return min + "-" + max;
+        }
+
+        /// <summary>
         /// Maps color to a Chinese colour name: 1 green, 2 blue, 3 gold, and 4 and 5 both white.
         /// Any other value, including 0, gives an empty string.
         /// </summary>
